The numeric current-loop value only picks up newly typed text when the view happens to ask for validation. Code that sets the input text and then reads the number gets a stale value. Accepted text should update the number as soon as it is assigned.

Today `SetCurrentLoopValueInput` only stores the string and raises `PropertyChanged`. The number behind `SetCurrentLoopValue` changes only as a side effect of the `IDataErrorInfo` indexer, in the `else _setCurrentLoopValue = setCurrentLoopValue;` branch. So the numeric value depends on whether a validating binding has queried the indexer, and on when it did so. If code assigns the text directly, or the view is not bound with validation, the number never follows. A getter-style indexer that mutates state is also surprising, because anything may call it any number of times.

Example: on a fresh object, setting `SetCurrentLoopValueInput = "15"` and then reading `SetCurrentLoopValue` gives 0 today, because nothing has called the indexer. With the fix it gives 15. Setting "25" leaves the previous number in place both before and after, because the value is out of range. Setting "12,5" is rejected in both cases.

I move the parse and range rules into a private static helper that returns the error text and puts the parsed value in an out parameter. The input setter uses it to update `_setCurrentLoopValue` when the text is accepted. The indexer becomes a pure query that returns the same error text and writes nothing. I could have copied the `TryParse` and the bounds check into the setter, but two copies of the 4–20 rule and the two messages would drift apart. The helper keeps the invariant culture, `NumberStyles.Float`, the inclusive bounds and the exact message strings unchanged.

The notifications stay exactly as they are. `SetCurrentLoopValue = 12.5f` still writes "12.5" through the property, which still raises one `SetCurrentLoopValueInput` change, and the setter now parses that back to the same 12.5. If an out-of-range number is assigned through `SetCurrentLoopValue`, the field keeps that number, because rejected text never overwrites it, just as before. Tests should pin down three things: assigning valid text updates `SetCurrentLoopValue` without touching the indexer, invalid or out-of-range text keeps the previous value, and querying the indexer no longer changes the number.

@@ -38,6 +38,10 @@
             set
             {
                 _setCurrentLoopValueInput = value;
+                // Accepted text updates the stored number at once, without waiting for the view to ask
+                // for validation; rejected text leaves the previous value in place.
+                if (ValidateCurrentLoopInput(value, out var setCurrentLoopValue) == null)
+                    _setCurrentLoopValue = setCurrentLoopValue;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SetCurrentLoopValueInput"));
             }
         }
@@ -55,29 +59,29 @@
                 switch (columnName)
                 {
                     case nameof(SetCurrentLoopValueInput):
-                        // Parsing uses the invariant culture, so "12.5" is accepted and "12,5" is
-                        // rejected. Null or empty text also fails here. Column names other than
-                        // this one always get no error.
-                        if (!float.TryParse(SetCurrentLoopValueInput, NumberStyles.Float, CultureInfo.InvariantCulture,
-                            out var setCurrentLoopValue))
-                        {
-                            error = "Входными данными может являться только число типа float.";
-                            // Leaves the switch so that the range check never runs on a value that
-                            // failed to parse.
-                            break;
-                        }
-                        // Both bounds are inclusive: 4 and 20 pass, 3.99 and 20.01 fail. Only an
-                        // accepted value overwrites the stored number; a rejected one leaves the
-                        // previous value in place.
-                        if (setCurrentLoopValue < 4 || setCurrentLoopValue > 20)
-                            error = "Значение тока не может быть меньше 4 мА или больше 20 мА.";
-
-                        else _setCurrentLoopValue = setCurrentLoopValue;
+                        // Only reports the error; the stored number is updated by the setter. Column
+                        // names other than this one always get no error.
+                        error = ValidateCurrentLoopInput(SetCurrentLoopValueInput, out _);
                         break;
                 }
                 return error;
             }
         }
+
+        /// <summary>
+        /// Проверяет строку ввода и возвращает текст ошибки или null.
+        /// </summary>
+        private static string ValidateCurrentLoopInput(string input, out float setCurrentLoopValue)
+        {
+            // Parsing uses the invariant culture, so "12.5" is accepted and "12,5" is rejected. Null
+            // or empty text also fails here.
+            if (!float.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out setCurrentLoopValue))
+                return "Входными данными может являться только число типа float.";
+            // Both bounds are inclusive: 4 and 20 pass, 3.99 and 20.01 fail.
+            if (setCurrentLoopValue < 4 || setCurrentLoopValue > 20)
+                return "Значение тока не может быть меньше 4 мА или больше 20 мА.";
+            return null;
+        }
         public string Error { get; }
     }
 }
